Loading settings from a malformed payload can leave the object half updated. If the text command payload is cut short, or the binary payload holds a value that cannot be read, the fields before the bad spot already carry new values while the rest keep the old ones. The result is a mix that nobody sent.

A payload that cannot be read to its end should leave every field as it was and raise no property change notifications. Errors should surface as they do today, and readable payloads should load exactly as before, including clamping, refused values and notification order.

Both loaders read and store in the same breath. SetPayloadData takes the filename length from the byte array and assigns it straight to FileNameLength, then unpacks the filename and assigns that, and carries on through message length, message, ID and label. SetEPACommandPayload does the same with a string. Each assignment is final, so whatever stops the reading halfway also freezes the object halfway.

The text loader is the easier one to break. It cuts each text by the length in front of it, and Substring throws when the payload is shorter than that length claims, or when the length is negative. By then at least FileNameLength has been overwritten, and if the fault sits in the message part, three of the four fields have been.

Take settings that hold 8, "old.conf", 5 and "hello", and a text payload whose first length parses as 5, followed by "a.txt", then a second length that parses as 20 with only six characters behind it. Today FileNameLength becomes 5, FileName becomes "a.txt", MessageLength becomes 20, and then Substring throws ArgumentOutOfRangeException. The object is left with 5, "a.txt", 20 and "hello". That message length matches neither the old message nor anything that arrived whole.

The binary loader has the same hole, only quieter. Suppose the message length slot holds a float NaN. The cast to decimal throws OverflowException, the catch sets result to false, and the filename length and filename from the broken payload stay in place. A caller that checks the result probably reads false as "nothing happened", which is not true. With sendNotifications false it is worse, because the per-field events are suppressed and the closing "GGCF" event is never reached, so the changes are silent.

This matters because the command wrapper loads its settings through exactly these two methods, handing over the payload it receives. It calls SetPayloadData with the default arguments, so subscribers also hear about the first few fields of a payload that then turns out to be unreadable.

The cure is to separate reading from storing. Each loader first reads every value into locals, and only when the last one has been read does it run the property setters. A payload that throws on the way never reaches a setter, so no field moves and no event is raised. I keep the setters as the only way in, since they clamp, validate and notify, and the result of a good load has to stay what it is.

The other obvious route is to copy the private data before loading and put it back on failure. It is shorter, but with notifications on the events for the early fields have already gone out, and whoever listens has read values that are then withdrawn without a word. Announcing the restored values as well would add events for a load that never took place. Reading first avoids both.

The text loader has one wrinkle that stops me from simply moving the assignments down. It reads the length back from the property before cutting, so the cut uses the clamped value, or the previous length if the setter refused the parsed one. A parsed 12000 therefore cuts 9999 characters, and a parsed 12.345 cuts as many as the old length says. I want that unchanged, so I need to know what the property would hold without setting it.

So each of the two lengths gets a small private helper that answers this: clamp the value, check it with the existing validity method, and return either the clamped value or the current field. The clamping now lives inside the two length setters, and copying it would invite the copies to drift apart. I move it into one shared private function that takes the bounds, and both setters call it. It keeps the strict comparisons, so a value equal to a bound comes back as it was passed in, with its own number of decimals.

I hold the raw parsed numbers in the locals, not the resolved ones. If I stored the resolved value for a refused 12.345, the setter would accept the old length and raise an event for a field that did not change, whereas today it refuses and stays silent. Passing the raw number on lets the setter make the same decision it makes now.

The two text cuts in the string loader are the same three steps, so one private helper does both: round with Convert.ToInt32, cut and trim NUL padding, advance the index. Rounding stays half to even, so 12.5 still cuts 12 characters, and the exception still comes from Substring and still reaches the caller. For the example above the new lines throw the same ArgumentOutOfRangeException, but the object still holds 8, "old.conf", 5 and "hello".

In the binary loader the isCopy case needs care. The ID is neither read nor stored then, while the index still moves on four bytes so that the label is found. I therefore test isCopy twice, once while reading and once while storing, because assigning the current ID back to itself would raise an extra event. Turning notifications off moves down to just before the setters, as nothing can be raised earlier. The catch stays as it is, apart from a comment saying that an unreadable payload gets there before any setter has run.

Two things I leave alone on purpose. A readable payload with a single value that a setter refuses still loads the other fields, since refusal per field is how this class treats bad values. And if a PropertyChanged handler throws while the values are being stored, the object can still end up partly updated, as it can today; that is a fault in the subscriber and not in the payload. Readable payloads raise their events in the same order as before, only after the reading is complete.

A test should fill the object with known values, attach a counting handler, and feed each loader a payload that breaks in the message part: a text payload that is too short, expecting the exception, and a binary one with NaN as message length, expecting false. In both cases all six properties should be unchanged and the counter should be zero. Next to that I want good payloads loaded with isCopy on and off and with notifications on and off, and text payloads with lengths that parse as 12000, 12.5 and 12.345, to pin the cut positions. How ConvertStringToNumber and ByteArrayToPayload behave on truncated input still has to be checked for those fixtures; they probably throw, and then they are covered by the same ordering.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Settings record holding filename, message, their lengths, an ID and a label. Numeric setters
 	/// clamp and then validate, while string setters only validate. A refused value leaves the old
-	/// one in place and raises no PropertyChanged.
+	/// one in place and raises no PropertyChanged. SetPayloadData and SetEPACommandPayload read the
+	/// whole payload before they store anything, so an unreadable payload changes no field.
 	/// </summary>
 	public class GgcfSettings : INotifyPropertyChanged
     {
@@ -67,18 +68,7 @@
                 // Out-of-range input is clamped, not refused: 12000 becomes 9999 and -5000 becomes
                 // -999. After clamping only the 0.01 step can fail, so 12.345 is refused and the
                 // old value stays.
-                decimal newValue = value;
-            
-            	// Clamp Value to Max and Min
-            	if (newValue > GGCF_FNL_Max)
-            	{
-            		newValue = GGCF_FNL_Max;
-            	}
-            
-            	if (newValue < GGCF_FNL_Min) 
-            	{
-            		newValue = GGCF_FNL_Min;
-            	}
+                decimal newValue = ClampLength(value, GGCF_FNL_Min, GGCF_FNL_Max);
             
             	if (IsValidGGCF_FNL(newValue))
                 {
@@ -117,18 +107,7 @@
             set
             {
                 // Same clamping to -999..9999 and the same 0.01 step as FileNameLength.
-                decimal newValue = value;
-            
-            	// Clamp Value to Max and Min
-            	if (newValue > GGCF_MSGL_Max)
-            	{
-            		newValue = GGCF_MSGL_Max;
-            	}
-            
-            	if (newValue < GGCF_MSGL_Min) 
-            	{
-            		newValue = GGCF_MSGL_Min;
-            	}
+                decimal newValue = ClampLength(value, GGCF_MSGL_Min, GGCF_MSGL_Max);
             
             	if (IsValidGGCF_MSGL(newValue))
                 {
@@ -668,6 +647,37 @@
 			{
 				try
 				{
+					UInt32 index = 0;
+
+					// Everything is read before anything is stored, so a payload that throws part
+					// way through leaves all fields as they were.
+					decimal fileNameLength = (decimal)BitConverter.ToSingle(payload.Payload, (Int32)index);
+					index += 16;
+
+					// Filename GGCF_FN
+					SPayload GGCF_FNPayload = ByteArrayToPayload(payload.Payload, ref index);
+					string fileName = Encoding.UTF8.GetString(GGCF_FNPayload.Payload);
+
+					decimal messageLength = (decimal)BitConverter.ToSingle(payload.Payload, (Int32)index);
+					index += 16;
+
+					// Message GGCF_MSG
+					SPayload GGCF_MSGPayload = ByteArrayToPayload(payload.Payload, ref index);
+					string message = Encoding.UTF8.GetString(GGCF_MSGPayload.Payload);
+
+					// With isCopy the current ID is kept, but index still advances 4 bytes so the
+					// label is read from its own offset.
+					UInt32 id = 0;
+					if (!isCopy)
+					{
+						id = BitConverter.ToUInt32(payload.Payload, (Int32)index);
+					}
+					index += 4;
+
+					// Label
+					SPayload LabelPayload = ByteArrayToPayload(payload.Payload, ref index);
+					string label = Encoding.UTF8.GetString(LabelPayload.Payload);
+
 					// With notifications off, the per-field events are suppressed and a single
 					// "GGCF" event is raised at the end instead.
 					if (!sendNotifications)
@@ -675,35 +685,17 @@
 						_SendNotification = false;
 					}
 
-					UInt32 index = 0;
-
-					// The value read passes through the setter, so it is clamped. A value off the
-					// 0.01 step is ignored and the previous one is kept.
-					FileNameLength = (decimal)BitConverter.ToSingle(payload.Payload, (Int32)index);
-					index += 16;
-
-					// Filename GGCF_FN
-					SPayload GGCF_FNPayload = ByteArrayToPayload(payload.Payload, ref index);
-					FileName = Encoding.UTF8.GetString(GGCF_FNPayload.Payload);
-
-					MessageLength = (decimal)BitConverter.ToSingle(payload.Payload, (Int32)index);
-					index += 16;
-
-					// Message GGCF_MSG
-					SPayload GGCF_MSGPayload = ByteArrayToPayload(payload.Payload, ref index);
-					Message = Encoding.UTF8.GetString(GGCF_MSGPayload.Payload);
-
-					// With isCopy the current ID is kept, but index still advances 4 bytes so the
-					// label is read from its own offset.
+					// The values pass through the setters, so the lengths and the ID are clamped. A
+					// length off the 0.01 step is ignored and the previous one is kept.
+					FileNameLength = fileNameLength;
+					FileName = fileName;
+					MessageLength = messageLength;
+					Message = message;
 					if (!isCopy)
 					{
-						ID = BitConverter.ToUInt32(payload.Payload, (Int32)index);
+						ID = id;
 					}
-					index += 4;
-
-					// Label
-					SPayload LabelPayload = ByteArrayToPayload(payload.Payload, ref index);
-					Label = Encoding.UTF8.GetString(LabelPayload.Payload);
+					Label = label;
 
 					if (!sendNotifications)
 					{
@@ -713,6 +705,7 @@
 				}
 				catch
 				{
+					// A payload that cannot be read gets here before any setter has run.
 					_SendNotification = true;
 					result = false;
 				}
@@ -837,21 +830,33 @@
 		{
 			int index = 0;
 
-			// The length is read back from the property, so the cut uses the clamped value. If the
-			// setter refused the parsed number, the previous length is used instead.
-			// Convert.ToInt32 rounds half to even, so 12.5 gives 12.
-			FileNameLength = ConvertStringToNumber(payload, ref index, GGCF_FNL_MaxParameterSize);
-			int fileNameLength = 0;
-			fileNameLength = Convert.ToInt32(FileNameLength);
-			// Substring throws when the payload is shorter than index plus the length, or when the
-			// length is negative. Trim removes NUL padding at both ends.
-			FileName = payload.Substring(index, fileNameLength).Trim('\0');
-			index += fileNameLength;
-			MessageLength = ConvertStringToNumber(payload, ref index, GGCF_MSGL_MaxParameterSize);
-			int messageLength = 0;
-			messageLength = Convert.ToInt32(MessageLength);
-			Message = payload.Substring(index, messageLength).Trim('\0');
-			index += messageLength;
+			// Everything is read before anything is stored, so a payload that throws part way
+			// through leaves all fields as they were. The cuts use the lengths the properties are
+			// going to hold, while the setters get the parsed numbers and may still refuse them.
+			decimal fileNameLength = ConvertStringToNumber(payload, ref index, GGCF_FNL_MaxParameterSize);
+			string fileName = ReadCommandText(payload, ref index, ResolveGGCF_FNL(fileNameLength));
+			decimal messageLength = ConvertStringToNumber(payload, ref index, GGCF_MSGL_MaxParameterSize);
+			string message = ReadCommandText(payload, ref index, ResolveGGCF_MSGL(messageLength));
+
+			FileNameLength = fileNameLength;
+			FileName = fileName;
+			MessageLength = messageLength;
+			Message = message;
+		}
+
+		/// <summary>
+		/// Cuts the text that follows a length field and moves index past it. Convert.ToInt32
+		/// rounds half to even, so 12.5 gives 12. Substring throws when the payload is shorter than
+		/// index plus the length, or when the length is negative. Trim removes NUL padding at both
+		/// ends.
+		/// </summary>
+		private static string ReadCommandText(string payload, ref int index, decimal length)
+		{
+			int count = Convert.ToInt32(length);
+			string text = payload.Substring(index, count).Trim('\0');
+			index += count;
+
+			return text;
 		}
 
 		protected Boolean IsValidGGCF_FNL(decimal ggcf_fnl)
@@ -875,6 +880,25 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Brings a length into the range min to max. A length equal to a bound is returned as is.
+		/// </summary>
+		private static decimal ClampLength(decimal length, decimal min, decimal max)
+		{
+			return length > max ? max : (length < min ? min : length);
+		}
+
+		/// <summary>
+		/// Gives the value FileNameLength would hold after being set to ggcf_fnl, without storing
+		/// it: the clamped value, or the current one if the setter would refuse it.
+		/// </summary>
+		private decimal ResolveGGCF_FNL(decimal ggcf_fnl)
+		{
+			decimal newValue = ClampLength(ggcf_fnl, GGCF_FNL_Min, GGCF_FNL_Max);
+
+			return IsValidGGCF_FNL(newValue) ? newValue : _GGCF.GGCF_FNL;
+		}
+
 		protected Boolean IsValidGGCF_FN(string ggcf_fn)
 		{
 			Boolean valid = true;
@@ -906,6 +930,16 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Same as ResolveGGCF_FNL, for MessageLength.
+		/// </summary>
+		private decimal ResolveGGCF_MSGL(decimal ggcf_msgl)
+		{
+			decimal newValue = ClampLength(ggcf_msgl, GGCF_MSGL_Min, GGCF_MSGL_Max);
+
+			return IsValidGGCF_MSGL(newValue) ? newValue : _GGCF.GGCF_MSGL;
+		}
+
 		protected Boolean IsValidGGCF_MSG(string ggcf_msg)
 		{
 			Boolean valid = true;
